Opening the fortress panel always plays the city selection sound, whichever fortress was picked, and changing that means changing code. Sound designers should be able to choose the fortress selection sound in the Unity inspector, give unoccupied fortresses a sound of their own, or have the panel open silently. Panels nobody has configured must sound exactly as they do today.

When the panel is shown, it refreshes its content, fetches IAudioEventService, asserts that the service is there, and calls Play2DEvent with the literal "Gui/Interface/CitySelection". That path is the whole selection logic: nothing about the fortress influences it, and no setting can replace it. A fortress therefore announces itself as a city, and an empty fortress sounds the same as a held one. The need comes purely from the hard-coded string, since the audio call already accepts any event path.

The class already exposes its prefab and its frame as public fields for the inspector, so two more public strings follow the way this panel is configured now. The first holds the general selection event and starts out as the present path. The second applies only to a fortress whose IsOccupied is false and starts out empty, which means that the general event is used. I prefer this to passing a sound through the show parameters: the screen code switches to this panel with an object array of its own, and choosing a sound is a matter for whoever sets up the panel. I also prefer it to a second hard-coded path, because I know of no fortress event in the sound bank and would only be guessing at a name.

With both fields untouched, an occupied and an unoccupied fortress each still play "Gui/Interface/CitySelection", as now. Suppose a designer enters a made-up path such as "Gui/Interface/EmptyFortress" in the second field: an unoccupied fortress plays that instead of the city sound, while an occupied one keeps the general event. If the first field is cleared and the second left empty, both kinds open silently, where the present lines would play the city sound. If only the first is cleared, unoccupied fortresses still play their own event and occupied ones are silent. One combination is out of reach, namely silence for unoccupied fortresses alone, because an empty second field means fallback; I accept that to keep the default simple.

Prefabs saved before these fields exist should pick up the initial values from the class, since Unity leaves a field alone when the serialized data has no entry for it. That is what keeps existing panels sounding the same, and it is worth confirming once on the real prefab. The service lookup and its assertion belong inside the check for a non-empty path, so a silent panel does not demand an audio service it never uses. Whenever there is something to play, the assertion holds as before. The sound also stays after RefreshContent, so the order of opening does not move.

A test should use a stand-in audio service and record the paths it receives. It should pin down the untouched defaults for both occupancy states, the separate event for an unoccupied fortress, the fallback when that event is empty, and no call at all when the chosen path is empty. The fortress is read at the moment of opening, so a later change of occupancy plays nothing new, which suits a selection sound.

@@ -29,6 +29,17 @@
 
 	public AgeTransform FortressGarrisonFrame;
 
+	/// <summary>
+	/// Audio event played when the panel opens on a fortress. Leave it empty to play nothing.
+	/// </summary>
+	public string SelectionAudioEvent = "Gui/Interface/CitySelection";
+
+	/// <summary>
+	/// Audio event played instead of SelectionAudioEvent when the fortress is not occupied. Leave it
+	/// empty to use SelectionAudioEvent for those fortresses too.
+	/// </summary>
+	public string UnoccupiedSelectionAudioEvent = string.Empty;
+
 	public Fortress Fortress
 	{
 		get
@@ -182,9 +193,18 @@
 			this.fortressGarrisonPanel.Show(parameters);
 		}
 		this.RefreshContent();
-		IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
-		Diagnostics.Assert(audioEventService != null);
-		audioEventService.Play2DEvent("Gui/Interface/CitySelection");
+		string audioEvent = this.SelectionAudioEvent;
+		if (!this.Fortress.IsOccupied && !string.IsNullOrEmpty(this.UnoccupiedSelectionAudioEvent))
+		{
+			audioEvent = this.UnoccupiedSelectionAudioEvent;
+		}
+		// An empty event means that the panel opens silently, so the audio service is not needed.
+		if (!string.IsNullOrEmpty(audioEvent))
+		{
+			IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
+			Diagnostics.Assert(audioEventService != null);
+			audioEventService.Play2DEvent(audioEvent);
+		}
 		yield break;
 	}
 
